An index entry can be assigned to a signal group, a traffic stream, a detector, an RS object or a button, and each assignment sits in its own nullable property. Code that wants to know what an entry is assigned to has to read all five by name and repeat the same null checks, and it is easy to leave one out. We want one uniform way to ask an entry for its index of a chosen kind, and to get all the assignments it really has, in a fixed order. Classes that already implement the interface must keep compiling untouched.

The interface exposes the assignments of an entry as five separate members: ObjectIndexNrGV for the signal group, ObjectIndexNrVA for the traffic stream, ObjectIndexNrSISI for the detector, ObjectIndexNrMOTION for the RS object and ObjectIndexNrOTEC for the button. Each is an int? and each comment says the value is null when there is no assignment. They have the same shape and the same meaning of null, yet nothing in the code says they belong together.

The cost falls on whoever consumes an entry. To answer "what is this object assigned to" a caller has to know all five property names, check each for null and carry along which kind the number belongs to. The names do not help much, because only the comments tell that SISI goes with the detector and OTEC with the button. Forgetting one of them gives no compile error, just an assignment that silently goes missing.

What is lacking is a name for the kind of assignment that code can pass around. I introduce an enum, ObjectIndexAssignmentKind, with one value per property, in the order in which the properties are declared. On top of it go two operations: GetAssignedIndexNr, which returns the index for a given kind, and GetAssignments, which returns every assignment that is present as a pair of kind and index.

The obvious place for these would be the interface itself, but that is the wrong one. GerConfigObject implements IObjectIndexEntry, and Signalgruppe derives from it and lists the interface again; there are probably more implementers. A new interface member would oblige every implementing class to supply it, although the answer follows entirely from members that are already there. Extension methods on IObjectIndexEntry avoid this: implementers keep compiling as they are, and every entry that comes out of a List<IObjectIndexEntry> gets both operations.

Another route would be to move the five properties into a smaller base interface. That groups them in name only, since callers would still read them one at a time, and a class that implements one of them explicitly through IObjectIndexEntry would stop compiling. So the properties stay exactly where they are, with the same types, and each only gets a seealso reference to its enum value. That way someone who starts from ObjectIndexNrMOTION finds the kind, and someone who starts from the kind finds the property through the switch.

Take an entry with ObjectIndexNrGV = 7, ObjectIndexNrSISI = 12 and null in the other three. Today a caller gets 7, null, 12, null, null from five separate reads and has to assemble the meaning on its own. With the new code GetAssignments returns two pairs, SignalGroup with 7 and then Detector with 12. GetAssignedIndexNr with Detector gives 12, and with Button it gives null, just as ObjectIndexNrOTEC does. An entry with no assignment at all yields an empty list and not null, so a caller can loop over it directly.

Zero needs a decision. The comments define only null as "not assigned", so an index of 0 counts as an assignment and appears in the list with the value 0. Treating 0 as empty would invent a rule that the interface does not state. If some implementer does use 0 for "none", that would have to be checked there, and the present properties would mislead callers in the same way.

ObjectIndexDauer stands right after the five and is also described as assigned or null, so it is tempting to include it. Its comment calls it a time, though, and a duration in a list of index numbers would be wrong for anyone who uses the number to look up an object. I leave it out and say so in the enum's comment. ObjectIndexRefObjectName belongs to the referenced object and not to one of these kinds, so it stays out as well.

An enum variable can hold a number that has no name, for example 9 through a cast. Returning null for that would look like "not assigned" and hide a programming mistake, so GetAssignedIndexNr throws an ArgumentOutOfRangeException that carries the parameter name and the value. The same branch guards against someone adding a kind later and forgetting the switch: GetAssignments walks over all enum values, so it would fail at once on the first entry and not drop the new kind quietly.

GetAssignments goes through GetAssignedIndexNr instead of repeating the five properties, so the mapping from kind to property exists only once. Enum.GetValues returns the values sorted by their number, and as the enum has no explicit numbers this is the declaration order, which gives the fixed order. A new list is built on each call, so a caller may sort or change it without affecting the entry. The only extra import is System.Collections.Generic, for List and KeyValuePair.

A test should use a small fake entry with a different number in each of the five properties and pin down that every kind returns its own one, because a swapped pair in the switch is the likeliest mistake and the compiler cannot catch it. Beyond that I would cover the mixed entry with 7 and 12 including the order, the entry with only nulls, an index of 0, a set ObjectIndexDauer that must not show up, and the exception for the value 9. It remains to be checked that the project's language level allows extension methods, which is probably the case, and that the new type names are free in the namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.telririo.configfwk.datamodel
 {
@@ -60,25 +61,30 @@
     /// <summary>
     /// Gets the index of the signal group the object is assigned or null
     /// </summary>
+    /// <seealso cref="ObjectIndexAssignmentKind.SignalGroup"/>
     int? ObjectIndexNrGV { get; }
     /// <summary>
     /// Gets the index of the traffic stream the object is assigned or null
     /// </summary>
+    /// <seealso cref="ObjectIndexAssignmentKind.TrafficStream"/>
     int? ObjectIndexNrVA { get; }
 
     /// <summary>
     /// Gets the index of the detector the object is assigned or null
     /// </summary>
+    /// <seealso cref="ObjectIndexAssignmentKind.Detector"/>
     int? ObjectIndexNrSISI { get; }
 
     /// <summary>
     /// Gets the index of the RS object the object is assigned or null
     /// </summary>
+    /// <seealso cref="ObjectIndexAssignmentKind.RsObject"/>
     int? ObjectIndexNrMOTION { get; }
 
     /// <summary>
     /// Gets the index of the button the object is assigned or null
     /// </summary>
+    /// <seealso cref="ObjectIndexAssignmentKind.Button"/>
     int? ObjectIndexNrOTEC { get; }
 
     /// <summary>
@@ -96,4 +102,63 @@
     /// </summary>
     string ObjectIndexRefObjectName { get; }
   }
+
+  /// <summary>
+  /// The kinds of objects an index entry can be assigned to.
+  /// ObjectIndexDauer is a time and not an index, so it has no kind here.
+  /// </summary>
+  public enum ObjectIndexAssignmentKind
+  {
+    SignalGroup,
+    TrafficStream,
+    Detector,
+    RsObject,
+    Button
+  }
+
+  /// <summary>
+  /// Uniform access to the assignments of an index entry
+  /// </summary>
+  public static class ObjectIndexEntryAssignments
+  {
+    /// <summary>
+    /// Gets the index of the object of the given kind the entry is assigned or null
+    /// </summary>
+    public static int? GetAssignedIndexNr(this IObjectIndexEntry entry, ObjectIndexAssignmentKind kind)
+    {
+      switch (kind)
+      {
+        case ObjectIndexAssignmentKind.SignalGroup:
+          return entry.ObjectIndexNrGV;
+        case ObjectIndexAssignmentKind.TrafficStream:
+          return entry.ObjectIndexNrVA;
+        case ObjectIndexAssignmentKind.Detector:
+          return entry.ObjectIndexNrSISI;
+        case ObjectIndexAssignmentKind.RsObject:
+          return entry.ObjectIndexNrMOTION;
+        case ObjectIndexAssignmentKind.Button:
+          return entry.ObjectIndexNrOTEC;
+        default:
+          throw new ArgumentOutOfRangeException("kind", kind, "Unknown kind of assignment");
+      }
+    }
+
+    /// <summary>
+    /// Gets all assignments the entry has, in the order of <see cref="ObjectIndexAssignmentKind"/>.
+    /// The list is empty if the entry is not assigned to any object.
+    /// </summary>
+    public static List<KeyValuePair<ObjectIndexAssignmentKind, int>> GetAssignments(this IObjectIndexEntry entry)
+    {
+      List<KeyValuePair<ObjectIndexAssignmentKind, int>> assignments = new List<KeyValuePair<ObjectIndexAssignmentKind, int>>();
+      foreach (ObjectIndexAssignmentKind kind in Enum.GetValues(typeof(ObjectIndexAssignmentKind)))
+      {
+        int? indexNr = entry.GetAssignedIndexNr(kind);
+        if (indexNr.HasValue)
+        {
+          assignments.Add(new KeyValuePair<ObjectIndexAssignmentKind, int>(kind, indexNr.Value));
+        }
+      }
+      return assignments;
+    }
+  }
 }
